The two list helpers, Set and Add, accept a null list and appear to handle it by starting a new one. That new list never reaches the caller: the call succeeds, the value is gone, and the caller still holds null. Callers should be able to get hold of the list that contains their value, so that passing null becomes a usable way to start a list. The methods should hand that list back and document that it must be kept. Existing calls that pass a real list and ignore any result must keep working as they do today.

Both Set and Add start with a check for a null list and, when it is null, assign a fresh List<byte[]> to the parameter. The intent looks clear enough: a caller without a list yet should be able to store a first entry anyway. The code that follows then works on the fresh list quite normally, so nothing inside either method looks wrong while it runs.

The cause of the trouble is that list is an ordinary by-value parameter. Assigning to it changes the local variable only, never the variable or field the caller passed in. Since both methods are declared void, the new list has no way out at all and becomes garbage when the method returns. The value goes with it, and there is no exception to tell anyone.

Take Add called with null and a one-byte array holding 0x0A. Today a list is created, the array is added to it, and the method ends; the caller's variable is still null and the entry exists nowhere. With the method returning the list, the same call hands back a list with exactly one entry, that same array. Set called with null, index 0 and a two-byte array behaves the same way: today the array is stored at position 0 of a list nobody can reach, afterwards the caller receives that list with the array at position 0.

I want to return the list rather than make the parameter a ref. A ref parameter would write the new list straight back, which is attractive, but every existing call would need the keyword, and a property or a method result could no longer be passed. Throwing on null would at least be loud, yet it would refuse an argument that the methods deliberately accept today. Removing the null branch would merely swap the silent loss for a failure one line further down. A return value keeps the parameters, their order and the accepted arguments unchanged.

For a list that is not null, the behaviour stays put. If a caller passes a list with two entries to Add, the list has three afterwards, both today and with the new return value, and what comes back is the very same instance. A caller that writes the call as a plain statement can go on doing so, because C# lets it discard the result. The assignment at list[index] in Set is untouched too, so an index that fails there today still fails the same way.

Returning the list has one weakness: a caller that passes null and ignores the result loses the value exactly as before. The signature alone does not make that obvious, so I want the documentation of both methods to say plainly that the returned list must be kept when null may be passed. A short comment at the null check should also explain that the parameter assignment is not seen outside, since that is easy to overlook in the present code.

Both methods are public, so the change of return type deserves a moment. Ordinary calls compile as they are, but an assembly built against the void versions has to be rebuilt, because the return type is part of the compiled signature. Code that turns either method into a delegate without a result would also stop compiling. I consider such use improbable for helpers this small, but it still has to be checked across the solution, along with any call that may pass null and should now assign the result.

A test should pin down the null case for each method: the result is not null and holds the value, at the requested index for Set and as the only entry for Add. It should also pass an existing list to each and assert that the returned reference is the same object, with the value in place. That second check matters as much as the first, because returning a copy would quietly break every caller that ignores the result.

@@ -100,8 +100,21 @@
 
         #region List helpers
 
-        public void Set(List<byte[]> list, int index, byte[] value)
+        /// <summary>
+        /// Puts a value at the given position of a list. Positions between the current end of the list
+        /// and the index are filled with empty entries.
+        /// </summary>
+        /// <param name="list">The list to change, or null to start a new one</param>
+        /// <param name="index">Zero based position the value goes to</param>
+        /// <param name="value">The entry to store, replaces whatever is at that position</param>
+        /// <returns>
+        /// The list that holds the value. This is the list passed in, unless that was null. A caller
+        /// that may pass null has to keep the returned list, or the value is lost.
+        /// </returns>
+        public List<byte[]> Set(List<byte[]> list, int index, byte[] value)
         {
+            // Assigning to the parameter is not seen by the caller, a list that is
+            // started here only gets out through the return value.
             if (null == list)
             {
                 list = new List<byte[]>();
@@ -117,16 +130,30 @@
             }
 
             list[index] = value;
+
+            return list;
         }
 
-        public void Add(List<byte[]> list, byte[] value)
+        /// <summary>
+        /// Appends a value to the end of a list.
+        /// </summary>
+        /// <param name="list">The list to change, or null to start a new one</param>
+        /// <param name="value">The entry to append</param>
+        /// <returns>
+        /// The list that holds the value. This is the list passed in, unless that was null. A caller
+        /// that may pass null has to keep the returned list, or the value is lost.
+        /// </returns>
+        public List<byte[]> Add(List<byte[]> list, byte[] value)
         {
+            // As in Set, a list that is started here only gets out through the return value.
             if (null == list)
             {
                 list = new List<byte[]>();
             }
 
             list.Add(value);
+
+            return list;
         }
 
         #endregion // List helpers
